In the tutorial step that highlights a tagged target, the rule for which rectangle gets focus is written out twice: once when the step first sets up the focus, and again on every pass that refreshes it. Each copy depends on a rectangle and a separate flag that must be kept in agreement. Changing the rule in one copy only would make the highlight jump after its first placement. Please have the rule stated once and the optional fixed rectangle held as a single value. Tutorials must behave exactly as they do now.

The step takes a target tag and an optional fixed rect as its first two parameters. The rule for the focal area is simple: if the row supplies a usable fixed rect, that wins; otherwise the area comes from the target's collider through `TutorialTarget.GetColliderInMainCameraRange`. The trouble is that this rule is spelled out in full twice, as an if/else before the first `SetColliderFocal` call and as the same if/else after each new `FindTutorialTarget(hook)` lookup.

The second source of awkwardness is how the fixed rect is stored. `modifyRect` starts as an empty `Rect`, and `useModify` starts as false beside it. The parsing branch has to assign both. Nothing ties them together, so assigning the rect while forgetting the flag would silently fall back to the collider, and setting the flag alone would focus an empty area. Both copies of the rule then consult the flag first and the rect second.

I want one value that says either "this rect" or "none", and one place that turns it into a focal area. A `Rect?` expresses the first part directly: it starts as null and gets a value only where the parameters have been parsed. A small static helper, `GetFocalRect`, takes the target and that optional rect, returns the fixed one when it has a value, and otherwise measures the target. Both the initial placement and the refresh then call it with the same arguments, so they cannot drift apart.

I considered keeping `Rect` and treating an empty one as "not set", which would also drop the flag. That would change behaviour: a row whose four values are all zero currently produces a zero rect with `useModify` true, and that zero rect is used. With an emptiness test it would switch to the collider instead. The nullable keeps the two situations distinct. I also considered restructuring the loop so that the first placement happens inside it, but the mark is created after the initial focus is set, and moving that would alter the order of operations for little gain.

Take a row whose second parameter is "100 50 40 20". Today x is 100, z is 50, w is 40 and h is 20, so `modifyRect` becomes a rect starting at (60, 30) with size 40 by 20, and `useModify` becomes true. Both if/else blocks pick it, and `SetColliderFocal` receives centre (80, 40) with that size. With the nullable, the same constructor call stores the same rect, `HasValue` is true, and the helper returns it at both points, giving the same centre and size. The target's collider is not measured in either version.

Now take an empty second parameter. Today the parsing block is skipped, `useModify` stays false, and each block creates a new `Rect` and passes it by reference to the collider measurement. With the new form `modifyRect` stays null, and the helper does the same: a new `Rect` on every call, filled by the same method. Starting from a fresh rect each time matters, because the measurement receives it by reference and may depend on its incoming contents; handing it the previous pass's rect could carry stale values forward. The branch for a value that is present but not usable should leave `modifyRect` null as well, which is worth confirming when reading it.

The null handling of the target needs no change. The refresh only computes a rect inside `if (target)`, and the helper is called from that same spot, so it never receives a target that has disappeared. The helper reads no instance state, so it can be static.

Nothing outside this step should notice. Other code starts tutorials through `CreateTutorialWnd` and asks `InTutorial` about them, and neither is involved here. A test worth having would run a row with a fixed rect and one without, and check that the focus just after the first placement equals the focus after a later refresh while the target stands still. A row with four zeros would pin down that an explicit zero rect still counts as supplied.

@@ -1258,6 +1258,21 @@
     }
 
     /// <summary>
+    /// The area to focus for a target: the fixed rect when the step supplies one, even an empty
+    /// one, otherwise the range of the target's collider, measured anew on each call.
+    /// </summary>
+    private static Rect GetFocalRect(TutorialTarget target, Rect? fixedRect)
+    {
+        if (fixedRect.HasValue)
+        {
+            return fixedRect.Value;
+        }
+        Rect rect = new Rect();
+        TutorialTarget.GetColliderInMainCameraRange(target.gameObject, ref rect);
+        return rect;
+    }
+
+    /// <summary>
     /// The first parameter is the target tag, the second an optional fixed rect and the third the
     /// comment. Here "x z w h" names the top-right corner: "100 50 40 20" gives a rect from (60,
     /// 30) with center (80, 40). A rect with fewer than four values is logged and ignored.
@@ -1266,8 +1281,7 @@
     {
         string hook = tutorialData.pParams[0];
         string modify = tutorialData.pParams[1];
-        Rect modifyRect = new Rect();
-        bool useModify = false;
+        Rect? modifyRect = null;
         if(!string.IsNullOrEmpty(modify))
         {
             string[] split = modify.Split(ParamSeparator, StringSplitOptions.RemoveEmptyEntries);
@@ -1278,7 +1292,6 @@
                 var w = float.Parse(split[2]);
                 var h = float.Parse(split[3]);
                 modifyRect = new Rect(x - w, z - h, w, h);
-                useModify = true;
             }
             else
             {
@@ -1296,16 +1309,7 @@
         }
         while (target == null);
 
-        Rect rect;
-        if(useModify)
-        {
-            rect = modifyRect;
-        }
-        else
-        {
-            rect = new Rect();
-            TutorialTarget.GetColliderInMainCameraRange(target.gameObject, ref rect);
-        }
+        Rect rect = GetFocalRect(target, modifyRect);
         this.SetCamera(true);
         this.SetColliderFocal(rect.center.x, rect.center.y, rect.width, rect.height);
         this.GetComponent<Collider>().enabled = false;
@@ -1318,15 +1322,7 @@
             target = FindTutorialTarget(hook);
             if (target)
             {
-                if (useModify)
-                {
-                    rect = modifyRect;
-                }
-                else
-                {
-                    rect = new Rect();
-                    TutorialTarget.GetColliderInMainCameraRange(target.gameObject, ref rect);
-                }
+                rect = GetFocalRect(target, modifyRect);
                 this.SetColliderFocal(rect.center.x, rect.center.y, rect.width, rect.height);
                 if (mark)
                 {
